When an invoice request is refused, callers of OperateDisk cannot always read the answer. If the printer margins for a type 004 or 007 print cannot be set, they get bare text instead of a business reply. If an issue request has an unsupported invoice type, the message field holds a whole second error document rather than the reason.

Every refusal should be one business reply that echoes the request's comment and id, with a plain message. The print refusal should keep its wording and carry HyBllExCode. Codes for other refusals, successful replies and request routing must stay the same.

OperateDisk has two jobs that are tangled together. It works out what sort of request has arrived, and it decides what the caller gets when the request cannot go ahead. The second job is where it goes wrong. Most failures come back as business XML built by EnErrorCode, but two paths break that rule, each in its own way.

The first is the print path. In IsSkpMode, a request with id "FPDY" or comment "发票打印" and fplxdm "007" or "004" takes apiLockHelper and calls SetPrint. An empty string means the margins were applied and the callback runs. Anything else is handed back through return errString, exactly as SetPrint worded it. The summary on OperateDisk even admits this, listing the text SetPrint returns as a third kind of result.

That third kind is awkward for whoever receives it. A caller that expects business XML has no returncode to look at and probably fails while parsing, so the user may see a parse error instead of being told that the printer setup failed. AccessSkpHelper, SkpAccessHelper and AccessSkpServerHelper all call OperateDisk and keep the result as a reply string, so the safest contract is that the string is always a reply.

The second is the final else in CheckKp. For an fplxdm that no branch handles, it builds a complete error document with EnErrorCode. CheckKp is supposed to return a message, though, and CheckKpRequestXml treats whatever comes back as msg and wraps it again. The caller gets a valid outer document whose returnmsg text is itself an XML document.

Take a head with id "FPKJ", comment "发票开具" and fplxdm "005" in IsSkpMode. Today the inner document carries SystemCheckFailCode and "发票类型不支持", and the outer one carries SystemCheckFailCode again with the entire inner document as its message. With the new lines CheckKp returns just "发票类型不支持", so the outer reply has the same code, the same comment and id, and a message a person can read.

The two mode branches in that else differ only in the id they write, "10008" or "FPKJ". Once the message is plain, neither is needed, because the outer reply takes its comment and id from the request head. That is also more accurate: a request recognised by its comment alone gets its own id back rather than one assumed from the mode.

For the print case, take id "FPDY", comment "发票打印" and fplxdm "007" when there is no print setting for that type. SetPrint returns its message and OperateDisk passes the bare text on. Afterwards the caller gets a business reply with HyBllExCode, that same message, and "发票打印" and "FPDY" echoed back. I choose HyBllExCode because OperateDisk already uses it when the operation itself fails, whereas SystemCheckFailCode goes with requests that fail decoding or checking.

I could make SetPrint return XML itself, but it is public and its contract is an empty string or a message. Another caller could be showing that message directly, and SetPrint only receives an fplxdm, so it has no comment or id to echo. Wrapping belongs where the head is known. The same reasoning keeps CheckKp returning plain messages and leaves the wrapping to CheckKpRequestXml.

To stop the rule drifting again, I put the echoing in one small private method, EnRefusal, which takes the head, a code and a message. The decode failure, the callback exception, both failures in CheckKpRequestXml and the new print refusal all go through it. EnErrorCode keeps its signature, since SkpKp026Server calls it directly with its own comment and id.

I also separate recognising a request from acting on it. IsMarginPrint, IsIssueRequest and IsQueryDetail each answer one question, and PrintWithMargins owns the lock, the setup and the print call. Then OperateDisk reads as a short sequence, and the refusal sits right beside the setup that causes it. A dispatch table or an enum of request kinds would be heavier than three yes-or-no questions justify.

Order needs care here. At present the print check comes after the issue and query checks but returns before either flag is used, so a matching print request always wins. Asking IsMarginPrint first keeps that. A print request with another fplxdm answers false and carries on as before. The issue id still depends on the mode, while the comment "发票开具" matches in both.

One overlap looks like a change but is not. The present chain never sets IsQueryFpDetail once a request counts as an issue request, whereas the separate questions could both say yes for fplxdm "026", for instance with id "FPCX" and comment "发票开具". The reply trimming condition already accepts an issue request with "026", so the result is the same whether one flag or both are set.

The lock has to cover the same span as now. PrintWithMargins holds it from SetPrint until the callback returns, so another print cannot change the margins in between. The margin setup probably goes through OperateDisk again for its own request, which is harmless because a C# lock can be re-entered by the same thread. Exceptions from the setup or the print still reach the outer catch and come back with HyBllExCode and the "调用接口异常" prefix.

A test should register a callback that counts its calls. With IsSkpMode on and no print setting for "007", it should check that the reply parses as XML, carries HyBllExCode, echoes the comment and id, and that the print callback never ran. A second case should send an issue request with an unknown fplxdm in each mode and check that returnmsg equals "发票类型不支持" exactly. It is also worth covering a "025" print, which must still pass straight through, and an "026" query, which must still go through the ewm trimming. The summaries that described the old mixed results need to change too, so they do not promise bare text any more.

@@ -3,7 +3,8 @@
  * OperateDisk decodes the request head, then uses the mode flag, id, comment and fplxdm to choose:
  * validate an issue request first, set the printer first, or trim the reply afterwards. Otherwise
  * it passes the XML straight to the callback. Validation runs CheckKpRequestXml, which hands off
- * to per-type decoding and checks, and failures come back as business XML built by EnErrorCode.
+ * to per-type decoding and checks. Every refusal made here, whether by a check, by the printer
+ * setup or after an exception, comes back as one business XML built by EnErrorCode.
  * InApiQueues holds one entry per call in progress, and apiLockHelper serialises the printer setup
  * with the print call that follows it.
  */
@@ -71,8 +72,8 @@
         public volatile static string IsCanExitApp = "";
 
         /// <summary>
-        /// Returns the callback's reply, an error XML from EnErrorCode, or the text SetPrint
-        /// returns. Exceptions after the head is decoded are caught and turned into an HyBllExCode
+        /// Returns the callback's reply or one error XML from EnErrorCode, also when the printer
+        /// setup fails. Exceptions after the head is decoded are caught and turned into an HyBllExCode
         /// reply.
         /// </summary>
         public static string OperateDisk(string requestXml, int replyXmlLen)
@@ -94,54 +95,20 @@
                 LogManager.GetCurrentClassLogger().Warn($"解码Xml错误，异常{ex.ToString()}");
                 string queued = "";
                 InApiQueues.TryDequeue(out queued);
-                return EnErrorCode(SystemCheckFailCode, "解码错误，异常" + ex.Message, head.comment, head.id);
+                return EnRefusal(head, SystemCheckFailCode, "解码错误，异常" + ex.Message);
             }
 
             try
             {
-                bool IsNeedCheckData = false;
-                bool IsQueryFpDetail = false;//查询发票信息（查发票明细，用于防伪）
-
-                //开票FPKJ或10008 
-                if (!FpKjConst.IsSkpMode && (head.id == "10008" || head.comment == "发票开具"))
-                {
-                    // The mode flag picks which id marks an issue request: "10008" when
-                    // FpKjConst.IsSkpMode is false and "FPKJ" when it is true. The comment "发票开具"
-                    // matches in both modes.
-                    IsNeedCheckData = true;
-                }
-                else if (FpKjConst.IsSkpMode && (head.id == "FPKJ" || head.comment == "发票开具"))
-                {
-                    IsNeedCheckData = true;
-                }
-                else if (FpKjConst.IsSkpMode && (head.id == "FPCX" || head.comment == "发票查询") 
-                    && head.fplxdm == "026")//电专发票
-                {
-                    IsQueryFpDetail = true;
-                }
-                // This is a separate if, not part of the chain above. For fplxdm "007" or "004" it
-                // returns from inside the lock, so those print requests never reach validation or
-                // reply trimming; other print types fall through to the plain pass-through.
-                if (FpKjConst.IsSkpMode && (head.id == "FPDY" || head.comment == "发票打印"))
-                {
-                    if (head.fplxdm == "007" ||
-                           head.fplxdm == "004")
-                    {
-                        lock (apiLockHelper)
-                        {
-                            // An empty string means the margins were applied. Any other text goes
-                            // back to the caller as is, not wrapped in XML, and the print call is
-                            // skipped.
-                            string errString = SetPrint(head.fplxdm);
-                            if (string.IsNullOrWhiteSpace(errString))
-                            {
-                                string str = _myOperateDiskFunc.Invoke(requestXml, replyXmlLen);
-                                return str;
-                            }
-                            return errString;
-                        }
-                    }
-                }
+                // Asked first, so these print requests never reach validation or reply trimming.
+                if (IsMarginPrint(head))
+                {
+                    return PrintWithMargins(head, requestXml, replyXmlLen);
+                }
+
+                bool IsNeedCheckData = IsIssueRequest(head);
+                bool IsQueryFpDetail = IsQueryDetail(head);//查询发票信息（查发票明细，用于防伪）
+
                 //执行前的准备工作
                 string retrunStr = "";
 
@@ -172,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                return EnErrorCode(HyBllExCode, "调用接口异常" + ex.Message, head.comment, head.id);
+                return EnRefusal(head, HyBllExCode, "调用接口异常" + ex.Message);
             }
             finally
             {
@@ -183,12 +150,71 @@
             }
         }
 
+        /// <summary>
+        /// 开票FPKJ或10008. The mode flag picks the id: "FPKJ" when FpKjConst.IsSkpMode is true and
+        /// "10008" when it is false. The comment "发票开具" matches in both modes.
+        /// </summary>
+        private static bool IsIssueRequest(BaseSkpHeadRequest head)
+        {
+            string issueId = FpKjConst.IsSkpMode ? "FPKJ" : "10008";
+            return head.id == issueId || head.comment == "发票开具";
+        }
+
+        /// <summary>
+        /// 电专发票查询. Only fplxdm "026" counts, and only when FpKjConst.IsSkpMode is true.
+        /// </summary>
+        private static bool IsQueryDetail(BaseSkpHeadRequest head)
+        {
+            return FpKjConst.IsSkpMode
+                && (head.id == "FPCX" || head.comment == "发票查询")
+                && head.fplxdm == "026";
+        }
+
+        /// <summary>
+        /// Print requests that need the margins set first: fplxdm "007" or "004" when
+        /// FpKjConst.IsSkpMode is true. Other print types go straight to the callback.
+        /// </summary>
+        private static bool IsMarginPrint(BaseSkpHeadRequest head)
+        {
+            return FpKjConst.IsSkpMode
+                && (head.id == "FPDY" || head.comment == "发票打印")
+                && (head.fplxdm == "007" || head.fplxdm == "004");
+        }
+
+        /// <summary>
+        /// Sets the margins and prints under one lock. When the setup fails, the print call is
+        /// skipped and SetPrint's message comes back in an HyBllExCode reply.
+        /// </summary>
+        private static string PrintWithMargins(BaseSkpHeadRequest head, string requestXml, int replyXmlLen)
+        {
+            lock (apiLockHelper)
+            {
+                // An empty string means the margins were applied.
+                string errString = SetPrint(head.fplxdm);
+                if (!string.IsNullOrWhiteSpace(errString))
+                {
+                    return EnRefusal(head, HyBllExCode, errString);
+                }
+                return _myOperateDiskFunc.Invoke(requestXml, replyXmlLen);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error XML for a refused request, echoing the comment and id of its head.
+        /// returnmsg must be plain text, not a reply that is already encoded.
+        /// </summary>
+        private static string EnRefusal(BaseSkpHeadRequest head, string returncode, string returnmsg)
+        {
+            return EnErrorCode(returncode, returnmsg, head.comment, head.id);
+        }
+
         #endregion
 
         /// <summary>
         /// Looks up the print settings for fplxdm in FpKjConst.ZyfpPrint and sends sbj as top and
         /// zbj as left through AccessSkpHelper.GetDyj. Returns "" on success, or the same message
-        /// both when no setting exists and when the reply code is not "00000000".
+        /// both when no setting exists and when the reply code is not "00000000". The message is
+        /// plain text; OperateDisk wraps it into an error XML for its own callers.
         /// </summary>
         public static string SetPrint(string fplxdm)
         {
@@ -239,11 +265,11 @@
             catch (Exception ex)
             {
                 LogManager.GetCurrentClassLogger().Warn($"验证开票失败，异常{ex.ToString()}");
-                return EnErrorCode(HyBllExCode, "验证开票失败，异常" + ex.Message, baseSkpHeadRequest.comment, baseSkpHeadRequest.id);
+                return EnRefusal(baseSkpHeadRequest, HyBllExCode, "验证开票失败，异常" + ex.Message);
             }
             if (!string.IsNullOrEmpty(msg))
             {
-                return EnErrorCode(SystemCheckFailCode, msg, baseSkpHeadRequest.comment, baseSkpHeadRequest.id);
+                return EnRefusal(baseSkpHeadRequest, SystemCheckFailCode, msg);
             }
             return "";//校验成功
         }
@@ -251,7 +277,8 @@
         /// <summary>
         /// Decodes the request with the helper for its fplxdm and runs the matching check. JsCheck
         /// runs only when that check returned nothing, so the caller gets the type check's message
-        /// or JsCheck's, never both.
+        /// or JsCheck's, never both. The result is always a plain message, also for an unsupported
+        /// fplxdm; CheckKpRequestXml turns it into the error XML.
         /// </summary>
         private static string CheckKp(BaseSkpHeadRequest baseSkpHeadRequest, 
             string xml, bool isCheckDzfp026hsbz)
@@ -296,18 +323,8 @@
 
             else
             {
-                // The two conditions cover both values of IsSkpMode, so this branch always returns
-                // an error XML, with id "10008" or "FPKJ" by mode. CheckKpRequestXml then receives
-                // that XML as a message and puts it as returnmsg text inside a second error
-                // document.
-                if (!FpKjConst.IsSkpMode)
-                {
-                    return EnErrorCode(SystemCheckFailCode, "发票类型不支持", "发票开具", "10008");
-                }
-                if (FpKjConst.IsSkpMode)
-                {
-                    return EnErrorCode(SystemCheckFailCode, "发票类型不支持", "发票开具", "FPKJ");
-                }
+                // Nothing was decoded, so JsCheck has no invoice to look at.
+                return "发票类型不支持";
             }
 
             if (string.IsNullOrEmpty(returnMsg))
